Once the journal ledger has run a query, nothing in the window says which period it covers or whether unposted vouchers are included, so two ledgers are easily confused. After each query, the window title should state the period and mark a ledger that includes unposted vouchers.

Both query paths know exactly what they ask for, but neither tells the user. The dialog path copies the period into _开始年月 and _结束年月 only for the report, and the unposted flag goes straight from the dialog into fn日记账. The preset path hands its own fields to fn日记账 and then goes on to binding. The title is probably a fixed text set when the form is built. The gap matters most for the preset path: the balance list opens this ledger with a date, an account code and the unposted flag already chosen, so the user never confirms those criteria here.

I want the title to carry this, because it needs no extra room in the window. One small method can build the text for both paths, so the wording cannot drift apart. It reads the period from the two fields, which both paths have filled by then, and takes the unposted flag as an argument. The flag has to be an argument because the dialog path uses this.frm.是否包含未记账 while the preset path uses _bol是否包含未记账; reading the field in both cases could give a wrong mark after a dialog query.

For a dialog query from March to May 2024 with unposted vouchers, the present lines store the dates and leave the title alone; the new title is "日记账 2024.3-2024.5（含未记账）". The balance list sets both dates to the same value, so a range there would only repeat itself: March 2024 without unposted vouchers gives "日记账 2024.3". Months stay unpadded, and the year is always present, so a range from December 2023 to January 2024 reads clearly.

The title changes only after fn日记账 returns, so a query that throws keeps the old title. An empty result still gets the new one, which is useful because it shows which period had no rows. The comment that says the stored period is for the report needs to mention the title too. Tests should pin down a single month, a range, and the unposted mark on each path. I still have to check that nothing finds this window by its exact title.

@@ -221,10 +221,12 @@
                             // the year and month bounds are always applied.
                             this._dataset = dacw.fn日记账(true, this.frm.开始年, true, this.frm.结束年, true, this.frm.开始月, true, this.frm.结束月, this.frm.开始科目 != string.Empty, this.frm.开始科目编码, this.frm.结束科目 != string.Empty, this.frm.结束科目编码, this.frm.是否包含未记账, this.frm.是否包含未记账);
                         }
-                        // The queried period and start account, for the report.
+                        // The queried period and start account, for the report. The period also
+                        // goes into the window title.
                         this._开始年月 = this.frm.设置开始年月;
                         this._结束年月 = this.frm.设置结束年月;
                         this._开始科目 = this.frm.开始科目;
+                        this.fn显示查询范围(this.frm.是否包含未记账);
                         // Columns are generated from the table only on the first bind. Later
                         // queries reuse the existing columns and their format.
                         if (this.grid日记账.ColumnCount == 0)
@@ -284,6 +286,7 @@
                     {
                         this._dataset = dacw2.fn日记账(true, this._开始年月.Year, true, this._结束年月.Year, true, this._开始年月.Month, true, this._结束年月.Month, true, this._开始科目编码, true, this._结束科目编码, this._bol是否包含未记账, this._bol是否包含未记账);
                     }
+                    this.fn显示查询范围(this._bol是否包含未记账);
                     // Same binding steps as the dialog branch, except the picker range comes from
                     // the preset codes.
                     if (this.grid日记账.ColumnCount == 0)
@@ -309,6 +312,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the queried period in the window title and marks a ledger that includes unposted
+        /// vouchers. A period of one month is shown once, not as a range.
+        /// </summary>
+        private void fn显示查询范围(bool bol包含未记账)
+        {
+            string str开始 = this._开始年月.Year.ToString() + "." + this._开始年月.Month.ToString();
+            string str结束 = this._结束年月.Year.ToString() + "." + this._结束年月.Month.ToString();
+            string str标题 = "日记账 " + str开始;
+            if (str结束 != str开始)
+            {
+                str标题 += "-" + str结束;
+            }
+            if (bol包含未记账)
+            {
+                str标题 += "（含未记账）";
+            }
+            this.Text = str标题;
         }
 
         public Frm日记账_列表()
